A download that stops early is treated as finished. When the connection ends before the announced length has arrived, the truncated file already sits under its final name and is returned as the installer, so the launcher runs a broken setup or fails to open a broken zip. A failed transfer also leaves its half-written file in the cache. Separately, re-extracting an updated zip keeps files from the previous version, so a stale installer can be picked. Downloads should only ever produce complete files, and an incomplete one should fail clearly and leave nothing behind.

Today `DownloadInstallerAsync` opens the final path with `File.Create(path)` and copies the response stream into it until `ReadAsync` returns 0. Nothing afterwards compares `received` with `total`. So if the server announces a Content-Length and the stream ends early, the loop simply finishes. The method then returns the short file as if it were complete. Whether the HTTP stack raises its own error on a short body or just returns 0 probably depends on the transport, and the code has to be correct either way.

When it does throw, the problem is different but still real. The exception leaves the using block with a half-written file under the real installer name in the slug's cache folder. The caller never reaches `RunInstaller` or `RunInstallerSilent`, so `Clean` never runs, and the fragment stays there until someone clears the cache from settings. Worse, if a complete installer from an earlier run was already at that path, `File.Create` truncated it before the first byte came in.

Here is a concrete case. The server announces 10485760 bytes and the stream ends after 4194304. Under the present lines the last report is Percent 40 with Display "4.0 MB / 10.0 MB". The method returns the path, and the caller runs a 4 MB installer. For a zip, `ZipFile.ExtractToDirectory` throws on the truncated archive and the broken zip is left behind. Under the new lines the loop ends the same way, but the length check fails. The method throws an `IOException` with "İndirme eksik kaldı: 4.0 MB / 10.0 MB", the `.part` file is deleted, and nothing new appears at the real path.

The fix I want is to write into `path + ".part"` and give the file its real name with `File.Move(partial, path, overwrite: true)` only after the target stream is disposed and the length is confirmed. For that I need `received` outside the copying block, so the `await using` of the target becomes an explicit block. The check and the move then sit after it, inside one try. The catch discards the partial file and rethrows with a bare `throw;`, so the caller still sees the original exception type. The catch only has to cover work done after the `.part` file exists. `GetAsync` and `EnsureSuccessStatusCode` stay before the try, so an HTTP error status still throws `HttpRequestException` exactly as before, and no file is created at all. The test that expects that exception for a missing file keeps passing.

I considered an alternative the code half suggests: delete `path` in a catch and keep writing to it directly. That would still clobber a good earlier file the moment the new response headers arrive. It would also leave a window in which a file with the installer's name is incomplete. The separate `.part` name avoids both. I also considered resuming interrupted transfers with a Range request. That needs a validator such as an ETag, because the same name can carry different content. The test server's `?v=2` query shows that versions share file names. Resuming is a larger and riskier step, so I leave it out.

The check reads `total > 0 && received != total.Value`. That matches the `total > 0` test the loop already uses to decide whether a percentage exists. With an unknown length there is nothing to compare against, so such downloads behave as before apart from the `.part` detour. A body longer than announced is also rejected. The percent would pass 100 in that case, so the announced length clearly cannot be trusted.

Deleting the partial file happens while another exception is already on its way out. A failure there must not replace that exception. The new private helper `Discard` therefore catches and only traces a warning. That matches how `Clean` treats a download it cannot remove. `File.Delete` does not throw for a missing file, so a failure before any byte was written costs nothing.

The zip branch has a related flaw. `ExtractToDirectory(..., overwriteFiles: true)` overwrites files with matching names, but it keeps everything else already in `_extracted`. If an earlier version of the zip held `kur_v1.exe` and the new one holds `kur_v2.exe`, both end up in the folder. `Directory.EnumerateFiles(...).FirstOrDefault()` may then hand back the stale one. Removing the extraction folder before extracting makes its content exactly the current archive. I keep `overwriteFiles: true` as it is, since it is harmless on an empty folder. One behavioural difference is that a locked file anywhere in the old folder now makes `Directory.Delete` throw. Before, only locked files that the new zip overwrote would fail. I accept that, since a running installer from the previous version should not be silently mixed with the new one.

The move happens after the target stream has been disposed, so the handle is closed and Windows allows the rename. If the destination is locked, for example because a previous installer from the same path is still running, `File.Move` throws. The catch then removes the partial file, which is the same outcome as the old `File.Create(path)` failing on the locked file.

A stale `.part` left by a process that was killed mid-download is not a problem either. `File.Create` truncates it on the next attempt. The `_originals` mapping and `Clean` keep working with the final installer path, because the move happens before extraction and before anything is recorded.

The method's summary needs updating. It should say that the file only appears under its name once complete, that a short transfer throws an `IOException` and leaves nothing, and that a zip is extracted into a fresh folder. A test should serve a response whose Content-Length is larger than the body. It should assert the `IOException` and that neither the target path nor its `.part` sibling exists afterwards. A second test should download two different zips under the same name in the same slug and assert that only the second zip's executable is in the extraction folder and is the one returned.

@@ -29,43 +29,66 @@
 
     /// <summary>
     /// Streams the file into the slug's cache folder, named fileName or after the URL's last
-    /// segment. A zip is extracted beside it and the installer inside is returned, or "" when it
-    /// holds none. HTTP errors throw.
+    /// segment. The file only appears under that name once the transfer is complete; a transfer
+    /// that ends short of (or beyond) the announced length throws an IOException and leaves
+    /// nothing behind. A zip is extracted into a fresh folder beside it and the installer inside
+    /// is returned, or "" when it holds none. HTTP errors throw.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(string url, string slug, string? fileName, IProgress<TransferStatus>? progress)
     {
         var folder = Path.Combine(CacheRoot, slug);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, fileName ?? Path.GetFileName(Uri.UnescapeDataString(new Uri(url).AbsolutePath)));
+        // The bytes land in a .part file and only take the real name once complete, so a broken
+        // transfer never leaves something that looks like a finished installer.
+        var partial = path + ".part";
 
         using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            await using var target = File.Create(path);
-            var buffer = new byte[81920];
-            long received = 0;
-            int? lastPercent = null;
-            var lastDisplay = "";
-            int read;
-            while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            try
             {
-                await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-                received += read;
-                int? percent = total > 0 ? (int)(received * 100 / total.Value) : null;
-                var display = total > 0 ? Size(received) + " / " + Size(total.Value) : Size(received);
-                // One report per percent, or per shown size while the length is unknown, so the
-                // window is not flooded.
-                if (percent.HasValue ? percent == lastPercent : display == lastDisplay) continue;
-                lastPercent = percent;
-                lastDisplay = display;
-                progress?.Report(new TransferStatus { Percent = percent, Display = display });
+                long received = 0;
+                await using (var target = File.Create(partial))
+                {
+                    var buffer = new byte[81920];
+                    int? lastPercent = null;
+                    var lastDisplay = "";
+                    int read;
+                    while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                        received += read;
+                        int? percent = total > 0 ? (int)(received * 100 / total.Value) : null;
+                        var display = total > 0 ? Size(received) + " / " + Size(total.Value) : Size(received);
+                        // One report per percent, or per shown size while the length is unknown, so the
+                        // window is not flooded.
+                        if (percent.HasValue ? percent == lastPercent : display == lastDisplay) continue;
+                        lastPercent = percent;
+                        lastDisplay = display;
+                        progress?.Report(new TransferStatus { Percent = percent, Display = display });
+                    }
+                }
+                // A connection that closes early can end the loop like a finished one; only the
+                // announced length tells them apart.
+                if (total > 0 && received != total.Value)
+                    throw new IOException("İndirme eksik kaldı: " + Size(received) + " / " + Size(total.Value));
+                File.Move(partial, path, overwrite: true);
+            }
+            catch
+            {
+                Discard(partial);
+                throw;
             }
         }
 
         if (!Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase)) return path;
         var extracted = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "_extracted");
+        // Files left by an earlier version of the same zip would otherwise survive next to the new
+        // ones and could be picked as the installer.
+        if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
         ZipFile.ExtractToDirectory(path, extracted, overwriteFiles: true);
         var installer = Directory.EnumerateFiles(extracted, "*.exe", SearchOption.AllDirectories).FirstOrDefault();
         if (installer == null) return "";
@@ -101,5 +124,12 @@
         catch (Exception ex) { Trace.TraceWarning("Installer cleanup failed: " + ex.Message); }
     }
 
+    private static void Discard(string file)
+    {
+        // Only called while another error is on its way out; that error is the one worth keeping.
+        try { File.Delete(file); }
+        catch (Exception ex) { Trace.TraceWarning("Partial download cleanup failed: " + ex.Message); }
+    }
+
     private static string Size(long bytes) => (bytes / 1048576d).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 }
